The firmware lookup can only hand back the single newest compatible image. Service staff sometimes need to see every image in the firmware folder that fits a connected device, for example to go back to an older release or to check which builds are on hand. Today the only way is to read the log. Please make the full set of compatible images available to callers, ordered newest first, using the same compatibility and undefined-device rules as the existing lookup. The existing latest-firmware call must keep returning exactly what it returns today.

Right now `GetLatestCompatibleFirmware` does all the work in one place. It resolves and creates the firmware directory and collects every `*.behx` file in it and its subfolders. It applies the single-file rule for an undefined product code or an undefined/unspecified build variant. It parses each file, pulls its descriptor out with the device's memory map, and keeps the compatible images in a local `compatibleFirmware` list. A second loop then walks that list to find one winner. The list itself is thrown away, so a caller that wants to offer a choice has nothing to work with.

The winner rule sits in that second loop. `latestFwData` is replaced only when the candidate's `FwVersion` is strictly greater, or when the versions are equal and the candidate's `BuildTimestamp` is strictly greater. That is a strict lexicographic "newer than" on the pair (FwVersion, BuildTimestamp). On a full tie the image found first in discovery order wins. Any list I expose has to order its entries by exactly this rule, and the single-image call has to keep picking exactly the same image.

I want to split the method into three parts. A private collector does the scan, the rules and the parsing, and returns the compatible images already ordered newest first. `GetLatestCompatibleFirmware` keeps its signature, its header log line and its return codes, and takes the first element. A new public `GetCompatibleFirmware` returns the whole ordered list through an out parameter. It needs its own name because callers must call it. Making the latest call a thin wrapper over the collector means both entry points share one set of rules and cannot drift apart.

For the ordering I had two choices: sort after collecting, or keep the list sorted as images are added. A LINQ `OrderByDescending`/`ThenByDescending` chain would be short and stable. But it needs the two descriptor fields to be `IComparable`. The current code only relies on `<` and `==` on them. They are probably plain numbers, but I would rather not add a requirement the code never had. So I add a small `IsNewer(a, b)` helper built from exactly the same `<` and `==` comparisons the old loop uses. I also add an `InsertNewestFirst` helper. It walks the list while the existing entry is not older than the new one, then inserts there. Entries that tie with the new one stay ahead of it. That keeps the sort stable and reproduces the first-wins rule for full ties. `List.Sort` is out, because it is not stable and could reorder full ties.

To check the insertion: the list is always non-increasing under "newer than". The loop stops at the first entry the new image is strictly newer than. Every entry before that point is at least as new as the new image, so the order holds. The first element is therefore the maximum, and among equal maxima it is the one found earliest. That is exactly what `latestFwData` ended up as before.

A worked example. Say discovery order is a.behx (FwVersion 0x0102, timestamp 100), b.behx (0x0102, 200) and c.behx (0x0101, 300), all compatible. Today the loop takes a, replaces it with b because the versions are equal and 100 < 200, and keeps b over c because 0x0102 is not less than 0x0101. So b is returned. With the new code, a goes into the empty list. b is newer than a, so it goes in front. c is newer than neither, so it goes last. The list is b, a, c, and the latest call returns b as before.

Second example: two files with identical version and timestamp, x.behx found before y.behx. Today x wins because neither replacement condition is strict. In the new code y is not newer than x, so it lands after x, and x is still first.

The failure paths have to stay the same. With an undefined product code or an undefined/unspecified build variant and more than one file, the collector still returns `UPDATE_NOT_PERMITTED` before parsing anything. The single-file rule still counts every `.behx` file, including ones that later fail to parse, so that comment stays true. When nothing compatible is found, the collector logs the same "Couldn't find a compatible firmware binary" error and returns `FILE_NOT_FOUND`. The latest call passes any non-OK code straight through and leaves `latestFwData` null, which is what callers get today. The "Latest firmware binary:" information line moves into the wrapper with its text unchanged.

For the new public method, the out list is never null. The collector creates it first, so on `UPDATE_NOT_PERMITTED` or `FILE_NOT_FOUND` the caller gets an empty list along with the error code and can bind it to a view without a null check. On success the method logs how many images were found and their file names in order. I leave the version string out of that listing. The per-image compatibility log inside the parse loop already prints each version with the device's version variant, so repeating it would only duplicate that output.

The local `new List<FirmwareData>()` in the old body goes away, because the collector's out parameter is that list now. The two `compatibleFirmware.Add(firmwareData)` calls become `InsertNewestFirst(compatibleFirmware, firmwareData)`. The old search loop and the if/else result block are replaced by a plain emptiness check. Nothing in the parse loop's compatibility decisions changes. The product code check, the build variant check, the undefined shortcut and their log messages stay as they are.

I also extend the summary of `GetLatestCompatibleFirmware` to spell out the tie-break on build timestamp and discovery order. Today that rule only lives in a comment inside the loop I am replacing. Once that loop is gone, the doc comment is the natural place for it, and the new method's summary can point to the same ordering.

Callers elsewhere in the program use only `GetLatestCompatibleFirmware` with the same four arguments, followed by `VerifyFirmware` on the result. The signature, out type and return codes are unchanged, so they compile and behave as before. `VerifyFirmware` is untouched. Images taken from the new list can go through it the same way, because each entry already has its `FirmwareDescr` filled in by the parse loop.

Tests should pin the ordering: different versions, equal versions with different timestamps, and a full tie, where the earlier-discovered file must come first. They should also check that the latest call's result always equals the first list element, and that both methods return `UPDATE_NOT_PERMITTED` for an undefined device with two files, with the list empty. Another test should cover an empty firmware folder: both methods return `FILE_NOT_FOUND`, the list is empty and `latestFwData` is null. Finally, a parse failure mixed with a valid image should show up only as a skipped entry in the list.

One thing to keep in mind: the insertion is quadratic in the number of compatible images. For a firmware folder that holds a handful of files per device this does not matter, and it keeps the stable ordering without extra bookkeeping such as index tie-breakers.

@@ -23,7 +23,9 @@
 		/// Firmware is compatible if:
 		/// - ProductCode in FW Descriptor matches device's ProductCode
 		/// - BuildVariant in FW Descriptor matches device's BuildVariant
-		/// - Of the compatible firmware binaries the one with highest FW version is returned.
+		/// - Of the compatible firmware binaries the one with highest FW version is returned. On equal FW versions
+		///   the later build timestamp wins, and on a full tie the file found first by the directory search wins.
+		/// Use GetCompatibleFirmware to get all compatible firmware binaries in this order instead.
 		/// </summary>
 		/// <param name="productCode">product identification number, may be left UNDEFINED by the device.</param>
 		/// <param name="buildVariant">specific features ID, may be left UNDEFINED by the device.</param>
@@ -36,12 +38,57 @@
 
 			Log.Information("FirmwareController> Get latest compatible firmware binary: ProductCode=" + Utils.IntConverter.HexUInt32String(productCode) + ", BuildVariant=" + Utils.IntConverter.HexUInt16String(buildVariant));
 
+			FirmwareRetCode retCode = CollectCompatibleFirmware(productCode, buildVariant, memMap, out List<FirmwareData> compatibleFirmware);
+			if (retCode != FirmwareRetCode.OK)
+				return retCode;
+
+			// the list is ordered newest first
+			latestFwData = compatibleFirmware[0];
+			Log.Information("FirmwareController> Latest firmware binary: " + Path.GetFileName(latestFwData.FilePath));
+			return FirmwareRetCode.OK;
+		}
+
+		/// <summary>
+		/// Get all .behx firmware binaries in the firmware directory compatible with the input parameters
+		/// (product code, build variant). The same compatibility rules as in GetLatestCompatibleFirmware apply,
+		/// including the single-file rule for undefined/unspecified devices. The list is ordered newest first:
+		/// highest FW version, then latest build timestamp, then the order of the directory search.
+		/// </summary>
+		/// <param name="productCode">product identification number, may be left UNDEFINED by the device.</param>
+		/// <param name="buildVariant">specific features ID, may be left UNDEFINED by the device.</param>
+		/// <param name="memMap">flash memory map of the device</param>
+		/// <param name="compatibleFwList">compatible firmware binaries, newest first. Empty (never null) on error.</param>
+		/// <returns>result with returned data</returns>
+		public static FirmwareRetCode GetCompatibleFirmware(UInt32 productCode, ushort buildVariant, FlashMemMap memMap, out List<FirmwareData> compatibleFwList)
+		{
+			Log.Information("FirmwareController> Get compatible firmware binaries: ProductCode=" + Utils.IntConverter.HexUInt32String(productCode) + ", BuildVariant=" + Utils.IntConverter.HexUInt16String(buildVariant));
+
+			FirmwareRetCode retCode = CollectCompatibleFirmware(productCode, buildVariant, memMap, out compatibleFwList);
+			if (retCode != FirmwareRetCode.OK)
+				return retCode;
+
+			Log.Information("FirmwareController> Found " + compatibleFwList.Count + " compatible firmware binaries, newest first:");
+			foreach (var fwData in compatibleFwList)
+				Log.Information("FirmwareController>   " + Path.GetFileName(fwData.FilePath));
+
+			return FirmwareRetCode.OK;
+		}
+
+		/// <summary>
+		/// Scan the firmware directory and collect all firmware binaries compatible with the device,
+		/// ordered newest first (see IsNewer).
+		/// </summary>
+		/// <returns>OK if at least one compatible binary was found, UPDATE_NOT_PERMITTED if an undefined device
+		/// faces more than one file, FILE_NOT_FOUND otherwise</returns>
+		private static FirmwareRetCode CollectCompatibleFirmware(UInt32 productCode, ushort buildVariant, FlashMemMap memMap, out List<FirmwareData> compatibleFirmware)
+		{
+			compatibleFirmware = new List<FirmwareData>();
+
 			// create firmware directory if it doesn't exist
 			string fwDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FwDirectory);
 			if (!Directory.Exists(fwDir))
 				Directory.CreateDirectory(fwDir);
 
-			List<FirmwareData> compatibleFirmware = new List<FirmwareData>();
 			// The search includes subfolders. Every .behx file counts toward the single-file rule
 			// below, even files that later fail to parse.
 			string[] firmwareFiles = Directory.GetFiles(fwDir, FwSearchPattern, SearchOption.AllDirectories);
@@ -100,7 +147,7 @@
 					if(productCodeUndefined || buildVariantUndefined)
 					{
 						firmwareData.FirmwareDescr = firmwareDesc;
-						compatibleFirmware.Add(firmwareData);
+						InsertNewestFirst(compatibleFirmware, firmwareData);
 
 						Log.Warning("FirmwareController> Firmware binary compatibility can't be verified: FwVersion=" + Utils.StringHelper.GetFwVersionString(firmwareData.FirmwareDescr.FwVersion, Updater.Data.CalrenorDevices.GetVersionVariant(productCode, buildVariant)) +
 								 ", BuildTimestamp=" + Utils.StringHelper.GetTimestampString(firmwareData.FirmwareDescr.BuildTimestamp));
@@ -108,7 +155,7 @@
 					else if (buildVariant == firmwareDesc.BuildVariant)
 					{
 						firmwareData.FirmwareDescr = firmwareDesc;
-						compatibleFirmware.Add(firmwareData);
+						InsertNewestFirst(compatibleFirmware, firmwareData);
 
 						Log.Information("FirmwareController> Firmware binary is compatible: FwVersion=" + Utils.StringHelper.GetFwVersionString(firmwareData.FirmwareDescr.FwVersion, Updater.Data.CalrenorDevices.GetVersionVariant(productCode, buildVariant)) +
 								 ", BuildTimestamp=" + Utils.StringHelper.GetTimestampString(firmwareData.FirmwareDescr.BuildTimestamp));
@@ -124,36 +171,40 @@
 				}
 			}
 
-			// search for latest firmware
-			foreach (var firmwareData in compatibleFirmware)
-			{
-				// Highest FwVersion wins, and ties go to the later BuildTimestamp. A full tie
-				// keeps the file that GetFiles returned first.
-				if (latestFwData == null)
-				{
-					latestFwData = firmwareData;
-				}	
-				else if (latestFwData.FirmwareDescr.FwVersion < firmwareData.FirmwareDescr.FwVersion)
-				{
-					latestFwData = firmwareData;
-				}	
-				else if (latestFwData.FirmwareDescr.FwVersion == firmwareData.FirmwareDescr.FwVersion && latestFwData.FirmwareDescr.BuildTimestamp < firmwareData.FirmwareDescr.BuildTimestamp)
-				{
-					latestFwData = firmwareData;
-				}
-			}
-
 			// no compatible files were found
-			if(latestFwData == null)
+			if (compatibleFirmware.Count == 0)
 			{
 				Log.Error("FirmwareController> Couldn't find a compatible firmware binary");
 				return FirmwareRetCode.FILE_NOT_FOUND;
 			}
-			else
-			{
-				Log.Information("FirmwareController> Latest firmware binary: " + Path.GetFileName(latestFwData.FilePath));
-				return FirmwareRetCode.OK;
-			}
+
+			return FirmwareRetCode.OK;
+		}
+
+		/// <summary>
+		/// Insert a firmware binary into a list ordered newest first. The new entry goes in front of the
+		/// first entry it is strictly newer than, so entries that tie with it keep their earlier position
+		/// and a full tie keeps the file that GetFiles returned first.
+		/// </summary>
+		private static void InsertNewestFirst(List<FirmwareData> fwList, FirmwareData fwData)
+		{
+			int idx = 0;
+			while (idx < fwList.Count && !IsNewer(fwData, fwList[idx]))
+				idx++;
+			fwList.Insert(idx, fwData);
+		}
+
+		/// <summary>
+		/// Returns true if firmware a is strictly newer than firmware b: higher FwVersion wins,
+		/// and on equal FwVersion the later BuildTimestamp wins.
+		/// </summary>
+		private static bool IsNewer(FirmwareData a, FirmwareData b)
+		{
+			if (b.FirmwareDescr.FwVersion < a.FirmwareDescr.FwVersion)
+				return true;
+			if (b.FirmwareDescr.FwVersion == a.FirmwareDescr.FwVersion && b.FirmwareDescr.BuildTimestamp < a.FirmwareDescr.BuildTimestamp)
+				return true;
+			return false;
 		}
 
 		public static FirmwareRetCode VerifyFirmware(FirmwareData fwData, FlashMemMap memMap)
